Simplify how the swatch brush of a content layer setting is built. Today SwatchBrush contains the same sequence twice, once for the colour temperature and once for the xy colour: create a ColorModel, read its RGB colour, wrap it in a brush and dispose the model. The CCT range check is also packed into the branch condition, so the precedence of CCT over colour is hard to read. We want the brush creation and disposal stated once and the precedence readable at a glance. Every setting must give the same HasSwatch value and swatch as today.

SwatchBrush has two branches that end the same way. The CCT branch opens a using block around a ColorModel made from CCTValue, returns a new SolidColorBrush from RGBColor and lets the block dispose the model. The colour branch opens another using block around a ColorModel made from the two converted coordinates and then does exactly the same. Only the constructor arguments differ. The comment explaining why it is safe to dispose the model before the brush is used stands in the first branch only, although it applies equally to the second.

The other awkward point is the condition of the first branch. It joins HasCCT with a call to ColorModel.IsValidCCTValue that takes the value and two limits, all on one long line. What the getter wants to say is short: use a valid CCT first, then the colour, otherwise return null. At present a reader has to work through the range check to find that order.

I move the shared ending into one private static method, CreateSwatchBrush, which takes a ColorModel, disposes it through a using statement and returns the brush. Each branch then only decides which ColorModel to build. The method takes over responsibility for the model, so its comment has to say that it disposes its argument. Otherwise someone could later pass in a model that they still need. The explanation about the Color struct value moves there too, where it covers both cases.

An alternative is a method that returns the right ColorModel or null, with a single using block in SwatchBrush. That also removes the duplication, but it adds a null check on the model and separates the final null result from the getter that documents it. Passing a finished model into CreateSwatchBrush keeps the three outcomes of SwatchBrush together in one place, and the method never has to deal with a missing model.

For the condition I add a private property, HasValidCCT, next to HasCCT. It evaluates HasCCT first and calls IsValidCCTValue only when a value exists, so reading CCTValue.Value stays safe for a setting without a CCT. The two limits are still MinimumAllowCCTValue and MaximumAllowCCTValue, and I do not repeat their numbers anywhere. The property stays private because only SwatchBrush needs the distinction, and the public surface of the view model does not have to grow for a cleanup.

With both names in place, it becomes tempting to use HasValidCCT in HasSwatch as well. That would change a result. HasSwatch returns HasCCT || HasColor, so it is true for a setting whose CCT is rejected and which has no colour, while SwatchBrush is null for that setting. A view may depend on this flag, so the expression stays as it is. I reword its comment to say that HasSwatch deliberately asks only whether a CCT value is set, because the two similar names now invite the question.

Take a setting with CCTValue 3000, and assume that IsValidCCTValue accepts 3000. Under the present lines the first condition is true, a ColorModel is built from 3000 and the result is a SolidColorBrush with its RGBColor. Under the new lines HasValidCCT is true, the same constructor receives 3000, and CreateSwatchBrush returns a brush with the same colour. Any coordinates on that setting are ignored in both versions. Now take CCTValue 0 without coordinates, and assume that 0 is rejected. Both versions skip the first branch, find HasColor false and return null, while HasSwatch is true.

Lifetime and failure behaviour also need a check. In the present code the ColorModel constructor runs before the using block is entered, so an exception from the constructor leaves nothing to dispose. In the new code the constructor runs before CreateSwatchBrush is called, which gives the same outcome. If reading RGBColor throws, the using statement inside the method still disposes the model. Each read of SwatchBrush still creates a new brush, as it does now. The CCT branch writes DomainObjects.ColorModel while its condition writes plain ColorModel. These are probably the same type, so I use the short name throughout.

The colour branch keeps its two conversion calls and the comment saying that they are not rounded, unlike those in ColorDisplay. I leave ColorDisplay alone, because rounded text and an unrounded swatch are separate purposes and the duplication I am removing is in the brush creation. CuratedContentLibraryMainViewModel creates these view models with new ContentLayerSettingViewModel(setting) and collects them in LayerSettings. Neither use is affected, since no public member changes its name, type or result.

A test should pin down the order of the branches and the difference between the two flags. Useful cases are an accepted CCT together with coordinates, which must give the CCT colour, and a rejected CCT together with coordinates, which must give the xy colour. A rejected CCT alone must give a null brush with HasSwatch true. A setting with only one coordinate and no CCT should have no swatch, because HasColor probably requires both. The tests should compare the Color of the brushes and not the brush instances, since every read returns a new one.

@@ -101,6 +101,19 @@
             get { return this.CCTValue != null;  }
         }
 
+        private bool HasValidCCT
+        {
+            // HasCCT only tells that a value is set. This also requires the value to pass the
+            // range check of ColorModel.
+            get
+            {
+                return this.HasCCT && ColorModel.IsValidCCTValue(
+                    this.CCTValue.Value,
+                    ColorModel.MinimumAllowCCTValue,
+                    ColorModel.MaximumAllowCCTValue);
+            }
+        }
+
         public bool HasWarmDim
         {
             get { return this.WarmDimCurveId != null; }
@@ -115,8 +128,9 @@
         {
             get
             {
-                // HasSwatch can be true while SwatchBrush is null, when the CCT value is invalid
-                // and no colour is set.
+                // This deliberately asks for HasCCT and not for HasValidCCT. HasSwatch can
+                // therefore be true while SwatchBrush is null, when the CCT value is invalid and
+                // no colour is set.
                 return this.HasCCT || this.HasColor;
             }
         }
@@ -127,30 +141,33 @@
             {
                 // A valid CCT takes precedence over xy colour. An invalid CCT falls through to the
                 // colour branch.
-                if (this.HasCCT && ColorModel.IsValidCCTValue(this.CCTValue.Value, ColorModel.MinimumAllowCCTValue, ColorModel.MaximumAllowCCTValue))
+                if (this.HasValidCCT)
                 {
-                    // The ColorModel is disposed once its RGB colour is read. The brush keeps the
-                    // Color struct value it was given.
-                    using (var colorModel = new DomainObjects.ColorModel(this.CCTValue.Value))
-                    {
-                        return new SolidColorBrush(colorModel.RGBColor);
-                    }
+                    return CreateSwatchBrush(new ColorModel(this.CCTValue.Value));
                 }
                 
                 if (this.HasColor)
                 {
                     // The same parameter-to-CIE conversion as ColorDisplay, but without rounding.
-                    using (var colorModel = new ColorModel(
+                    return CreateSwatchBrush(new ColorModel(
                         Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931X.Value),
-                        Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931Y.Value)))
-                    {
-                        return new SolidColorBrush(colorModel.RGBColor);
-                    }
+                        Utilities.ConvertFromAssignmentCommandParameterValueToCIE(this.CIE1931Y.Value)));
                 }
 
                 // Return null if there are no usable color or CCT parameters.
                 return null;
             }
         }
+
+        private static Brush CreateSwatchBrush(ColorModel colorModel)
+        {
+            // This method takes over the ColorModel and disposes it once its RGB colour is read,
+            // so callers must not use the model afterwards. The brush keeps the Color struct value
+            // it was given.
+            using (colorModel)
+            {
+                return new SolidColorBrush(colorModel.RGBColor);
+            }
+        }
     }
 }
